On the home screen the party characters only speak when the player taps them, so a player who leaves the screen open hears nothing from them. Have one of the characters speak unprompted once the player has been inactive for a while, thirty seconds by default, and again after each further quiet stretch. Any touch, click or key press should start the wait over, as should coming back from the background. It must only happen while the home menus are showing, and should avoid picking whoever spoke last. Designers need to adjust the wait in the inspector, with zero turning it off.

The home screen gives each party actor a tap area and a voice player, and the handler attached to each tap area is the only thing in these lines that makes a character speak. It stops whatever voice is playing and calls OnHomeTap on the player found through the sender. Update does one thing, which is to run the task executor when it exists. Nothing measures how long the player has been inactive, so the characters stay silent however long the screen is left open.

The ingredients are already in place. The voice data for each actor is loaded before its entry goes into _voicePlayer, and the dictionary keys are exactly the areas a player can tap. What is missing is a clock, a rule for when the clock may run, and a choice of speaker. I want the unprompted line to go through the same path as a tap, so that both stop a playing voice first and both use the same player lookup.

That is why I take the body of the tap lambda into a method, PlayHomeVoice, and attach it directly as the handler. It has the signature the handler needs, one InteractionView and no result, so a tap still stops the current voice and then calls OnHomeTap on the matching player, in that order. In addition it restarts the wait and remembers the area, because a tap should count both as activity and as that character having spoken.

The clock lives in Update rather than in a coroutine on the task executor. A task that waits for thirty seconds and then loops would never finish, and if the executor runs its tasks one after another, which is probably the case, it would hold up everything queued behind it. A separate coroutine would need starting and stopping on each show and hide. A float that Update advances by Time.deltaTime is easier to reset from several places, and resetting is most of what this feature does.

The important gate is whether the home menus are showing. The home scene is fetched from other scenes: PresentBoxScene calls ShowTask(true) and ShowTask(false) on it, so it is evidently kept around while the present box is open. A clock that ignored this would have characters talking over another screen. ShowTask already receives exactly the needed fact in its enable argument, so I record it there and restart the wait at the same time.

I set the flag at the start of ShowTask, not after the loop that waits for both transitions. If a hide starts while a show is still waiting on its transitions, a flag written at the end of the show would overwrite the hide and leave the voices active behind another scene. Written at the start, the most recent request wins. It also means a fade-out silences the clock at once, and the interval is far longer than any fade is likely to be, so counting from the start of a fade-in does no harm.

Activity means any held key or mouse button, or any touch. Input.anyKey covers the first two, and checking touchCount as well keeps the rule independent of whether touches are simulated as mouse input. While any of these holds, the idle time goes back to zero and the method returns. The tap callback may well fire on the frame where the finger is lifted, when nothing is held any more, which is another reason for PlayHomeVoice to reset the time itself.

Take the default interval of 30 and a player who puts the device down. Under the present lines Update runs the executor and nothing else, so after 30 seconds, or 300, no voice has been requested. Under the new lines, suppose the idle time stands at 29.99 and the next frame takes 0.02 seconds. The sum is 30.01, which is no longer below 30, so the time returns to zero and one character speaks. The next line comes after another 30 quiet seconds. If the player touches the screen at 29.99 instead, the time drops to zero and nothing is said.

For the speaker, a plain random pick would often repeat the same character, which sounds mechanical. I collect every area except the last one that spoke and pick among those. With three actors and the second having just been tapped, the candidates are the first and third, and Random.Range(0, 2) yields index 0 or 1, since the upper bound is exclusive for integers. With a single actor the filtered list is empty, so I fall back to the full set and that actor speaks again. With no actors at all both lists are empty and nothing is played.

Coming back from the background needs its own reset. OnPause with false is the resume path, and I zero the idle time there before the check on how long the application was away. Otherwise a player who had been idle for 29 seconds before switching away could be greeted one second after returning, which is hardly an unprompted line after a quiet stretch. The reset sits outside the applicationResumeDuration condition because it should apply to short absences too.

The interval becomes a serialized float with an initial value of 30. Unity keeps the field initializer for scene data saved before the field existed, so the home scene should get the default without being saved again. A value of zero or less turns the feature off through an early return, which avoids a separate checkbox and also prevents a zero interval from firing on every frame. Since an unprompted line stops a playing voice like a tap does, a very short interval could cut one line off with the next, so the field's comment says that the wait should be longer than a voice line.

I also check _voicePlayer for null in the idle method. ShowTask is public and is the thing that switches the clock on, while the dictionary is created separately during loading. An exception there would repeat each time the interval elapsed, so one more condition beside the flag is worthwhile. The header comment describes what Update does, so it gains a mention of the idle count.

Two points need checking in the running game. The other screens reached from home probably hide its menus through ShowTask just as the present box does; any that does not would leave the clock running behind it. I also do not suspend the wait while a dialog is open, so a character may speak behind an unanswered notice. I accept that, because the menus are still showing then and the line does not interfere with the dialog's buttons.

A play mode test should set a short interval and pin down that a line plays after it with no input, that a second line waits a full interval again, and that a tap restarts the wait. It should also confirm that nothing plays after ShowTask(false) and that playing resumes a full interval after ShowTask(true). The speaker choice deserves cases for zero, one and several actors, with the last speaker excluded only when there is someone else to choose. Finally, an interval of zero must stay silent while taps still work.

@@ -4,7 +4,8 @@
  * background, one tap area and voice player per party actor, and fades the menus in. OnArrive may
  * redirect to News or LoginBonus and stop there; otherwise it refreshes badges, queues unlock
  * notices and interrupted-battle resumption on the task executor, and may open the review dialog
- * chain. Update pumps that executor every frame. Both _te and _voicePlayer are created only in
+ * chain. Update pumps that executor every frame and counts idle time, after which one of the
+ * party actors speaks unprompted. Both _te and _voicePlayer are created only in
  * OnLoad, so OnArrive's AddTask calls need OnLoad to have run first. OnUnload fades the menus out
  * before unloading the voice players.
  */
@@ -96,6 +97,27 @@
         /// </summary>
         [SerializeField]
         private InteractionView _actotTapSrc;
+        /// <summary>
+        /// Seconds without any input before a party actor speaks unprompted; zero or less turns
+        /// this off. Keep it longer than a voice line, since a new line stops the one playing.
+        /// </summary>
+        [SerializeField]
+        private float _idleVoiceInterval = 30.0f;
+
+        /// <summary>
+        /// True while the home menus are showing; ShowTask sets it, and idle time is counted only
+        /// while it is on.
+        /// </summary>
+        bool _idleVoiceActive = false;
+        /// <summary>
+        /// Seconds since the last input, voice line, menu transition or resume.
+        /// </summary>
+        float _idleTime = 0.0f;
+        /// <summary>
+        /// Tap area of the actor that spoke last, tapped or not, so that the next unprompted line
+        /// can go to someone else.
+        /// </summary>
+        InteractionView _lastVoiceArea;
 
         /// <summary>
         /// Maps each cloned tap area to its character's voice player, so the shared tap handler can
@@ -216,13 +238,9 @@
                 yield return vp.Load();
                 _voicePlayer.Add(area, vp);
 
-                // The handler looks the player up through the sender rather than a captured
-                // variable; it stops any playing voice first so taps do not overlap.
-                area.tappedAction += (obj) => 
-                {
-                    Singleton<SoundPlayer>.instance.StopVoice();
-                    _voicePlayer[obj].OnHomeTap(); 
-                };
+                // The handler looks the player up through the sender, so one method serves every
+                // tap area as well as the unprompted lines.
+                area.tappedAction += PlayHomeVoice;
             }
 
             // Fades the menus in and returns only after both side transitions have completed.
@@ -383,6 +401,10 @@
             // Only a resume (pause false) is handled; pausing itself does nothing here.
             if (pause == false)
             {
+                // The wait for an unprompted line starts over on every resume, however short the
+                // absence was.
+                _idleTime = 0.0f;
+
                 // The gap is measured against GameMain.pausedTime; for example now 1000 and
                 // pausedTime 400 give 600, which refetches user data only if
                 // applicationResumeDuration is below 600.
@@ -416,6 +438,11 @@
         public override IEnumerator ShowTask(bool enable, float duration = 0)
         {
             UpdateBadge();
+
+            // Set before the transitions are awaited, so that the latest show or hide request
+            // decides whether the actors may speak unprompted.
+            _idleVoiceActive = enable;
+            _idleTime = 0.0f;
 
             int count = 2;
 
@@ -493,6 +520,70 @@
         {
             if (_te != null)
                 _te.Execute();
+
+            UpdateIdleVoice();
+        }
+
+        /// <summary>
+        /// Counts the time without input while the menus are showing and lets one actor speak each
+        /// time the interval has passed.
+        /// </summary>
+        void UpdateIdleVoice()
+        {
+            if (!_idleVoiceActive || _voicePlayer == null || _idleVoiceInterval <= 0.0f)
+                return;
+
+            // Any held key, mouse button or touch counts as activity.
+            if (Input.anyKey || 0 < Input.touchCount)
+            {
+                _idleTime = 0.0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < _idleVoiceInterval)
+                return;
+
+            _idleTime = 0.0f;
+
+            var area = PickIdleVoiceArea();
+            if (area != null)
+                PlayHomeVoice(area);
+        }
+
+        /// <summary>
+        /// Picks a random actor's tap area, leaving out the last speaker unless nobody else is
+        /// there; returns null when the party has no actors.
+        /// </summary>
+        InteractionView PickIdleVoiceArea()
+        {
+            var candidates = new List<InteractionView>();
+            foreach (var area in _voicePlayer.Keys)
+            {
+                if (area != _lastVoiceArea)
+                    candidates.Add(area);
+            }
+
+            if (candidates.Count == 0)
+                candidates.AddRange(_voicePlayer.Keys);
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Plays a home line of the actor behind the given tap area; any playing voice is stopped
+        /// first so lines do not overlap.
+        /// </summary>
+        void PlayHomeVoice(InteractionView area)
+        {
+            Singleton<SoundPlayer>.instance.StopVoice();
+            _voicePlayer[area].OnHomeTap();
+
+            _lastVoiceArea = area;
+            _idleTime = 0.0f;
         }
 
         /// <summary>
